When a widget is created or edited, there is no way to say where it should sit on its dashboard. The view model keeps a pending column and row, but nothing outside the class can ever set them, so they are always -1. A widget that moves to another dashboard always lands at -1/-1, and one that stays on its dashboard can never be repositioned from this screen. The screen should be able to choose a column and row on the selected dashboard, and later clear that choice. The choice must be dropped when another dashboard is picked. Callers that never choose a position should behave exactly as today.

The view model has two private fields, WidgetColumn and WidgetRow, both starting at -1. SelectDashboard sets them back to -1 whenever the picked dashboard has a different Id from the current one. CreateWidget and SaveWidget copy them onto the widget, together with the new DashboardId, but only when Widget.DashboardId differs from Dashboard.Id. Nothing ever assigns any other value, so the fields are really a constant pair. The structure suggests a pending position that a caller can choose, but there is no way in.

As a result, moving a widget to another dashboard always leaves it at column -1, row -1. That is probably read as "place it anywhere" by the layout code. A widget that stays on its own dashboard is never repositioned at all. I want the caller to be able to choose a concrete column and row for the dashboard it has selected.

I will add a public method, SetWidgetPosition(column, row), that stores the two values and sets a private PositionChosen flag. Both arguments must be zero or more, otherwise it throws ArgumentOutOfRangeException naming the argument. -1 already means "no position", so accepting it there would be ambiguous. A ClearWidgetPosition method sets everything back to -1 and clears the flag, so a screen can undo the choice. Read-only PendingColumn, PendingRow and HasChosenPosition expose the state, so the screen can show what will happen without holding a second copy.

The flag is not strictly needed, because the values alone can tell the two cases apart. With no explicit choice, a widget on an unchanged dashboard must keep its place. With a choice, it has to move even though the dashboard is the same. The rule for applying the position therefore becomes: copy the pending column and row, and the dashboard id, when a position was chosen or when the dashboard changes.

That rule is now needed in both CreateWidget and SaveWidget, and the two already share an identical block. I will move that block into one private ApplyTargetPosition method and call it from both. This keeps the two save paths from drifting apart.

I considered a separate rule for each save path, or setting Widget.Column and Widget.Row directly from the screen. Setting them directly would bypass the dashboard-change reset. A screen could then pick a position on dashboard A, switch to B, and carry a position into a layout it was never chosen for. Keeping the position inside the view model lets SelectDashboard invalidate it in the same place that already resets the fields. It only needs to clear PositionChosen as well.

The reset applies only when the Id differs. Re-picking the same dashboard keeps the chosen position, which is what a user would expect. The method sets the position on whatever Dashboard is current. A screen that calls it before choosing a different dashboard will lose it, and the field comment says so. I will not check the values against the dashboard's size. I do not know which properties Dashboard exposes for that, and the layout code probably copes with positions that are out of range.

Some examples. A widget sits on dashboard "a" at column 2, row 1. Today, editing it and saving with "a" still selected leaves it at 2/1, and there is no way to change that. With the new lines, calling SetWidgetPosition(0, 3) before saving stores column 0, row 3. Not calling it still leaves 2/1, because the flag is false and the ids match. If the same widget moves to "b" with no position chosen, both versions give -1/-1 and DashboardId "b". If the caller selects "b" and then calls SetWidgetPosition(1, 0), the widget lands at 1/0 on "b".

The CreateWidget RowSpan logic stays above the shared call and is unchanged. For a new widget, the dashboard id probably starts unset, so it differs from Dashboard.Id and the widget already took the -1/-1 pair. Now it takes a chosen position if there is one. Current callers construct the view model, set Widget from the fragment, and call CreateWidget, SaveWidget, GetDashboards and SelectDashboard. None of those signatures change, and without a SetWidgetPosition call every result matches today. The comment on the fields and the comment in CreateWidget both describe the old "only when it moves" rule, so I will rewrite them to match.

A test should cover several cases. Saving on the same dashboard without a chosen position keeps the column and row. Saving after SetWidgetPosition applies the chosen values. Selecting a different dashboard after choosing a position gives -1/-1 and HasChosenPosition false. Re-selecting the same dashboard keeps the choice. Negative arguments throw ArgumentOutOfRangeException. ClearWidgetPosition restores the default behaviour.

@@ -24,11 +24,16 @@
         public Dashboard Dashboard { get; set; }
         protected static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
         /// <summary>
-        /// Both are reset to -1 whenever a different dashboard is picked. They are copied onto the
-        /// widget only when it moves to another dashboard.
+        /// Pending position on the selected dashboard. Both are reset to -1, and any chosen position
+        /// is discarded, whenever a different dashboard is picked. They are copied onto the widget
+        /// when it moves to another dashboard, or when a position was chosen with SetWidgetPosition.
         /// </summary>
         private int WidgetColumn = -1;
         private int WidgetRow = -1;
+        private bool PositionChosen;
+        public int PendingColumn => WidgetColumn;
+        public int PendingRow => WidgetRow;
+        public bool HasChosenPosition => PositionChosen;
         /// <summary>
         /// Edit mode. For an empty or unknown id, Widget stays null and Dashboard stays unset. If
         /// the widget's dashboard no longer exists, the first dashboard is used, which requires at
@@ -99,6 +104,7 @@
                {
                    WidgetColumn = -1;
                    WidgetRow = -1;
+                   PositionChosen = false;
                }
                 Dashboard = dashboard;
                 return Dashboard.Name;
@@ -109,6 +115,46 @@
                 HsLog.Log(this,"Error while selecting dashboard");
                 HsLog.Log(e);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Places the widget at the given column and row of the currently selected dashboard when it
+        /// is created or saved. Picking a different dashboard afterwards discards the choice.
+        /// </summary>
+        public void SetWidgetPosition(int column, int row)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must not be negative");
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must not be negative");
+            }
+            WidgetColumn = column;
+            WidgetRow = row;
+            PositionChosen = true;
+        }
+        /// <summary>
+        /// Forgets a chosen position, so the widget keeps its place unless it moves dashboard.
+        /// </summary>
+        public void ClearWidgetPosition()
+        {
+            WidgetColumn = -1;
+            WidgetRow = -1;
+            PositionChosen = false;
+        }
+        /// <summary>
+        /// A widget that changes dashboard, or one given an explicit position, takes the pending
+        /// column and row. Otherwise it keeps its place.
+        /// </summary>
+        private void ApplyTargetPosition()
+        {
+            if (PositionChosen || Widget.DashboardId != Dashboard.Id)
+            {
+                Widget.Column = WidgetColumn;
+                Widget.Row = WidgetRow;
+                Widget.DashboardId = Dashboard.Id;
             }
         }
         public void CreateWidget()
@@ -126,24 +172,13 @@
                     Widget.RowSpan = 2;
                 }
             }
-            // Only a widget that changes dashboard takes the pending column and row.
-            if (Widget.DashboardId != Dashboard.Id)
-            {
-                Widget.Column = WidgetColumn;
-                Widget.Row = WidgetRow;
-                Widget.DashboardId = Dashboard.Id;
-            }
+            ApplyTargetPosition();
             DataStore.WidgetMap.Add(Widget.Id,Widget);
             DataStore.WriteWidgetsFileAsync();
         }
         public void SaveWidget()
         {
-            if (Widget.DashboardId != Dashboard.Id)
-            {
-                Widget.Column = WidgetColumn;
-                Widget.Row = WidgetRow;
-                Widget.DashboardId = Dashboard.Id;
-            }
+            ApplyTargetPosition();
             // Replaces the stored entry under the same id, or adds it if absent.
             DataStore.WidgetMap[Widget.Id] = Widget;
             DataStore.WriteWidgetsFileAsync();
